The fizzie fountain button only checks for finished fizzies once, when it starts. If a tube finishes brewing while the player is still on that screen, the button never starts blinking until the scene is loaded again. The notification should also pick up fizzies that finish while the button is already showing, without reading the save data every frame.

Right now `Start` walks every tube index up to `Powerups.All.Length` once. It asks `TubeGrowthPod` for the content and the completion time, and sets `_Notify` if any tube has content and `DateTime.Now` is past its `TimeToComplete`. After that, nothing re-evaluates the tubes. `Update` only acts when `_Notify` is already true. So whether the button blinks depends on the single moment `Start` runs. A tube that is seconds away from finishing when the screen opens is treated as unfinished for as long as the component lives. The component is added to the fountain button from the fountain scene code, and a player can easily sit on that screen while a brew completes.

The fix is to repeat the same test while we are not yet notifying. I want the check itself to stay exactly as it is: same loop bound, same content test and same local-clock comparison. So I move the loop into a private method that returns true on the first finished tube, and false otherwise. `Start` assigns `_Notify` from it, and `Update` calls it again. I considered calling the check every frame. It touches save-backed data for every tube, though, and a blink that starts up to a second late is fine. So I throttle it with its own countdown, modelled on how `_ElapsedTime` already drives the blink: subtract `Time.deltaTime`, and when it goes negative, check and add the interval back. A new one-second constant sits next to the new countdown field. `Start` primes the countdown to that interval so the first frame does not repeat the check it just did.

Once the check succeeds, `_Notify` becomes true and the polling stops. This keeps the existing rule that nothing resets `_Notify`, so that comment still holds and moves into the method along with the loop. `_ElapsedTime` is still 0 at that point. In that same frame it goes negative and the button flips to the pressed sprite right away, the same way it does when `Start` finds a finished tube. The locked-fountain path in `Start` is untouched. The component still destroys itself there, and it will not keep polling afterwards.

Take an example: a tube completes at 10:00:30 and the screen opens at 10:00:00. Today `Start` finds no finished tube, `_Notify` stays false, and the button never blinks on that visit. With the new lines, `Update` re-runs the check about once a second. The first check after 10:00:30 returns true, and blinking starts within roughly a second of completion. If a tube is already finished when the screen opens, both versions set `_Notify` in `Start` and blink from the first frames.

A test should pin three things. First, a tube whose completion time passes after `Start` eventually turns notification on. Second, the check runs at most about once per interval rather than every frame. Third, the behaviour for tubes already finished or empty at start is unchanged.

@@ -30,6 +30,14 @@
     //How much time has elapsed since we started notifying
     private float _ElapsedTime;
 
+    /// <summary>
+    /// How often, in seconds, to look again for a finished fizzie while not notifying.
+    /// </summary>
+    private const float TIME_TO_CHECK = 1f;
+
+    //Time left until we look at the growth tubes again
+    private float _CheckElapsedTime;
+
 
 	// Use this for initialization
 	private void Start()
@@ -44,6 +52,18 @@
         }
 
 	    //Check the Fizzie fountain. If there's a finished fizzie, indicate it
+	    _Notify = HasFinishedFizzie();
+	    _CheckElapsedTime = TIME_TO_CHECK;
+
+        _MyImage = GetComponent<Image>();
+	    _OffSprite = _MyImage.sprite;
+	    _OnSprite = GetComponent<Button>().spriteState.pressedSprite;
+	    _ActiveSprite = _OffSprite;
+	}
+
+	//Whether any growth tube holds a fizzie that has finished brewing
+	private bool HasFinishedFizzie()
+	{
 	    for (int i = 0; i < Powerups.All.Length; ++i)
 	    {
 	        // A tube counts as finished when it holds content and its completion time is in the
@@ -56,19 +76,28 @@
 	        {
 	            // One finished tube is enough. Nothing in this class sets _Notify back to false,
 	            // so blinking lasts as long as the component does.
-	            _Notify = true;
+	            return true;
 	        }
 	    }
-
-        _MyImage = GetComponent<Image>();
-	    _OffSprite = _MyImage.sprite;
-	    _OnSprite = GetComponent<Button>().spriteState.pressedSprite;
-	    _ActiveSprite = _OffSprite;
+	    return false;
 	}
 	
 	// Update is called once per frame
 	private void Update()
 	{
+	    //A tube can finish brewing while this screen is open, so keep looking for one until
+	    //we're notifying. Checking every frame would read the save data needlessly.
+	    if (!_Notify)
+	    {
+	        _CheckElapsedTime -= Time.deltaTime;
+
+	        if (_CheckElapsedTime < 0)
+	        {
+	            _Notify = HasFinishedFizzie();
+	            _CheckElapsedTime += TIME_TO_CHECK;
+	        }
+	    }
+
 	    if (_Notify)
 	    {
 	       _ElapsedTime -= Time.deltaTime;
